The picture-book list model hands out raw numbers only: captured and total targets, received and total rewards, and neighbour ids that are 0 when absent. Any screen that wants to show how much is left, mark a list as finished, or enable its next and previous controls has to work this out itself and know what 0 means. Let the model answer these questions directly for targets, rewards and both neighbours. Remaining amounts must never be negative, and a list with no targets or no rewards must not count as finished. Existing values stay as they are.

The model is a read-only view of one picture-book list, and its progress part consists of plain counts. The getter for totalTargetCount returns m_totalTargetCount and the one for totalRewardCount returns m_totalRewardCount, with nothing derived from either. A caller that wants to say "three left" or "complete" has to fetch two numbers and combine them, once for targets and once for rewards.

The neighbour links have a similar gap. m_nextId and m_previousId are marked Optional and start at 0, and the getters pass that 0 straight on. So 0 is really a marker for "no list on this side", but only the initialisers and one sentence in the header comment hint at it, and that sentence gives the starting value without saying what it means. A screen with forward and back controls has to know the convention and compare against a bare 0.

These questions belong on the model because every input is already here. PictureBookViewModel holds this model as its page and reads items from it, falling back to an empty list when the page is null. I could put the calculations there instead, but then the meaning of 0 would live in a different class from the fields that define it, and any other reader of the model would need its own copy. I prefer to keep the rule beside the data.

For progress I want two answers per pair of counts: how many remain, and whether the set is finished. The subtraction looks trivial, but nothing in the getters guarantees that the first count stays at or below the second. Both are plain integers filled from serialized data, so if a total shrinks while a player keeps an older captured count, the difference drops below zero. I treat that as a possibility to be safe against, not as something I know happens. Flooring the remainder at 0 gives a value that can always be displayed.

The finished answer needs a decision about empty sets. With captured 0 and total 0, a bare "captured is at least total" check is true, which would put a completion mark on a list that offers nothing to capture. I require the total to be above 0 first. The same rule applies to rewards: a list without rewards has nothing left to receive, but it has not been completed in any sense worth celebrating. A caller that needs to tell that case apart still has totalRewardCount.

Some concrete values make this clear. With 7 captured out of 10, the model today yields only 7 and 10; afterwards remainingTargetCount also gives 3 and isTargetCompleted gives false. With 12 captured out of 10, a caller subtracting by hand gets -2, whereas remainingTargetCount gives 0 and isTargetCompleted gives true. With 0 out of 0, the remainder is 0 and isTargetCompleted is false. The reward pair behaves identically for the same numbers.

Since targets and rewards follow the same arithmetic, I put it in two small private static helpers, GetRemainingCount and IsCompleted, each taking the done count and the total. Writing the floor and the empty-set rule out twice would invite one pair to drift from the other. The helpers touch no instance state, and the four properties only choose which counts to pass.

For the links I give the marker a name, NoListId, and use it both as the initial value of the two fields and in the new hasNext and hasPrevious checks. That ties the default and the test together, so neither can change without the other. The constant is private because callers should ask hasNext rather than compare ids themselves. It is an int equal to 0, so the initialisers convert exactly the value they convert now, and nextId and previousId still return 0 when nothing is supplied.

The checks compare the int returned by nextId and previousId instead of the XorInt fields directly. The getters already rely on the conversion from XorInt to int, so going through them needs no comparison operator on XorInt, which I would otherwise have to assume. A nextId of 42 makes hasNext true; a missing one leaves the field at 0 and makes it false. An explicit 0 in the data gives false as well, which I think is the right reading, since the default already gives 0 that role. I test for inequality rather than "greater than 0" so that only the marker itself means absence.

I considered storing the derived values in fields, but they would then need refreshing after the serialized fields are filled, and nothing here shows a hook for that. Computing them on each read costs a comparison or a subtraction and always agrees with the counts. The new properties carry no SerializableField attribute. The serializer probably works from that attribute alone, so the stored format should be unaffected; that is worth confirming against ModelBase.

The existing getters keep their names, types and results, so callers like PictureBookViewModel get what they get today. Because the fields are protected, there may be subclasses, and one that already declares a member such as hasNext would now hide the inherited one and draw a compiler warning. A quick search for the new names settles that. The header comment also has to explain what 0 stands for and how the empty and overshooting cases come out, because those are the choices a caller cannot guess from the property names.

A test should pin down the boundaries more than the ordinary cases. For both pairs of counts I would check partly done, exactly done, more done than the total, and a total of 0, asserting the remainder and the finished flag together. For the links I would check a freshly constructed model, where both ids are 0 and both flags are false, and then a model with only one id set, to show that hasNext and hasPrevious do not influence each other. Setting the values is easiest through a small test subclass, because the fields are protected.

@@ -2,7 +2,9 @@
  * Read-only serialized model for one picture-book list: its id, header and discovery images,
  * captured and reward progress counts, its item entries, and links to neighbouring lists. The
  * translated names are returned as strings through TranslateModel's conversion. The optional next
- * and previous ids start at 0.
+ * and previous ids start at 0, which means that there is no list on that side.
+ * Remaining counts and completion are derived from the progress counts: a remaining count never
+ * goes below 0, and a list without targets (or rewards) does not count as completed for them.
  */
 namespace President.Models
 {
@@ -10,6 +12,9 @@
 
     public class PictureBookItemListModel : ModelBase
     {
+        // Value of nextId and previousId when there is no list on that side.
+        private const int NoListId = 0;
+
         [SerializableField("id")]
         protected XorInt m_id;
         [SerializableField("headImageName")]
@@ -27,9 +32,9 @@
         [SerializableField("targets")]
         private List<PictureBookItemModel> m_items = new List<PictureBookItemModel>();
         [SerializableField("nextId"), Optional]
-        protected XorInt m_nextId = 0;
+        protected XorInt m_nextId = NoListId;
         [SerializableField("previousId"), Optional]
-        protected XorInt m_previousId = 0;
+        protected XorInt m_previousId = NoListId;
 
         public PictureBookItemListModel()
         {
@@ -75,6 +80,22 @@
             }
         }
 
+        public int remainingTargetCount
+        {
+            get
+            {
+                return GetRemainingCount(this.m_capturedTargetCount, this.m_totalTargetCount);
+            }
+        }
+
+        public bool isTargetCompleted
+        {
+            get
+            {
+                return IsCompleted(this.m_capturedTargetCount, this.m_totalTargetCount);
+            }
+        }
+
         public int receivedRewardCount
         {
             get
@@ -88,6 +109,22 @@
             get
             {
                 return this.m_totalRewardCount;
+            }
+        }
+
+        public int remainingRewardCount
+        {
+            get
+            {
+                return GetRemainingCount(this.m_receivedRewardCount, this.m_totalRewardCount);
+            }
+        }
+
+        public bool isRewardCompleted
+        {
+            get
+            {
+                return IsCompleted(this.m_receivedRewardCount, this.m_totalRewardCount);
             }
         }
 
@@ -107,6 +144,14 @@
             }
         }
 
+        public bool hasNext
+        {
+            get
+            {
+                return this.nextId != NoListId;
+            }
+        }
+
         public int previousId
         {
             get
@@ -114,5 +159,26 @@
                 return this.m_previousId;
             }
         }
+
+        public bool hasPrevious
+        {
+            get
+            {
+                return this.previousId != NoListId;
+            }
+        }
+
+        // The done count may exceed the total, so the result is floored at 0.
+        private static int GetRemainingCount(int doneCount, int totalCount)
+        {
+            int remainingCount = totalCount - doneCount;
+            return remainingCount > 0 ? remainingCount : 0;
+        }
+
+        // An empty set has nothing to complete.
+        private static bool IsCompleted(int doneCount, int totalCount)
+        {
+            return totalCount > 0 && doneCount >= totalCount;
+        }
     }
 }
